BooleanCl keeps its answer as the raw text of the Value element and decodes it each time Value is read. A reply with a malformed Value therefore deserializes without complaint and only fails later, wherever the flag happens to be read. The resulting error says nothing about which element or text was at fault. The answer should be decoded once, while the XML is read. A malformed Value should be reported at that point with the offending text. The XML written and the result for well-formed replies must stay exactly as they are.

Right now the class stores its state in `_message`, a string that holds whatever `BooleanToXmlString` produced or whatever text came in under the Value element. The `Value` getter runs `XmlStringToBoolan(_message)` on every read. The comment in the getter says what this means: a bad Value string coming from XML is not noticed during parsing but only when someone asks for the answer. The class summary admits the same design, saying the value is kept in its XML string form rather than as a bool.

This is a poor place to find out that a reply is broken. In the LockAccount path, `PerformRequest` returns a `BooleanCl` that looks perfectly healthy, and the failure only comes out of `ret.Value` in the client. On the UserInformation side it is worse. `DeserializeFromXml` fills in `AdditionalFlag`, and that object can travel a long way before anyone reads it. The exception then comes from a spot unrelated to where the XML arrived. It is whatever `XmlStringToBoolan` throws, and it carries no hint that it came from the Value element of a BooleanCl or what the text was.

What I want is a real bool field. Parsing happens once, in `PerformXmlAnalyzation`, so a reply is either well formed when `DeserializeFromXml` returns or that call throws. I will replace `_message` with `private bool _value = false;`. The comment above the field stays accurate: a reply without a Value element still leaves the default, so it still reads as false. The constructor with a bool argument simply assigns it. The `Value` property becomes a plain get/set on `_value`. `SerializeToXml` calls `BooleanToXmlString(this._value)` where it used to copy `this._message`.

I considered keeping the string field and just calling `XmlStringToBoolan` once in `PerformXmlAnalyzation` as a check, throwing away the result. That would catch bad input early. But it would still decode on every read and keep two representations that have to agree. Holding a bool is simpler, and the existing class comment already frames the string form as a known awkwardness. I also considered having the getter catch the failure and return false. That would hide broken replies, and a LockAccount answer silently turning into "no" is the worst outcome here.

For error reporting I will add a small private static helper that takes the inner text of the Value element. It returns `XmlStringToBoolan(text)`, and if that throws, it throws a `FormatException`. The message names the Value element, uses `SERIALIZATION_ROOTNAME`, quotes the offending text, and keeps the original exception as the inner exception. I do not know exactly what `XmlStringToBoolan` throws on bad input; a `FormatException` is the likely case. Catching `Exception` and wrapping it means callers get one predictable type and a useful message whatever the helper does underneath. `System` is already imported, so `FormatException` needs no new using. Inner text from an XmlNode is never null (an empty element gives an empty string), so the helper is not handed null from this path.

`PerformXmlAnalyzation` also carries a `while (true)` loop around its switch, and every branch of that switch returns. The loop never iterates a second time and only makes the method harder to read. Since I am rewriting the Value branch anyway, I will drop the loop and let the cases `break`. The behaviour stays the same: "value" sets the answer, "anyadditionalmessage" sets the additional message, and anything else is ignored. The method stays `protected static` with the same signature, so anything deriving from BooleanCl that calls it still compiles.

An example with a well-formed reply: `<BooleanCl><Value>true</Value><AnyAdditionalMessage/></BooleanCl>`, assuming `BooleanToXmlString(true)` yields "true". Today `_message` becomes "true", `_AnyAdditionalMessage` becomes "", and reading `Value` decodes to true. After the change `_value` is set to true during deserialization, `_AnyAdditionalMessage` is still "", and `Value` returns true. Callers see the same thing.

An example with a malformed reply: the Value text is "yes", and I assume `XmlStringToBoolan` rejects it. Today `DeserializeFromXml` returns a BooleanCl with `_message` = "yes". The serializer hands it back, and the exception appears only when `Value` is read, for example at `return ret.Value;` in the client. After the change, `DeserializeFromXml` itself throws a `FormatException` whose message contains 'yes' and names the BooleanCl Value element. If `XmlStringToBoolan` turns out to be lenient and accepts such text, nothing changes at all, because the same decoding happens, only earlier.

That earlier point is the caller-visible difference, and the task has to say so. A UserInformation whose nested flag is malformed used to deserialize fine and fail only if `AdditionalFlag.Value` was read. Now the whole UserInformation deserialization fails. For LockAccount the exception moves from the `ret.Value` line into `PerformRequest`. Both probably propagate to the same caller of the client method, so that path is affected little. This stricter behaviour is the point of the work.

A subtler consequence affects re-serialization. Today, if a reply carries a text that `XmlStringToBoolan` accepts but that differs from what `BooleanToXmlString` would write, writing the object out again copies the original text back verbatim. That is how UserInformation forwards the flag with `SerializeToXml().InnerXml`. Afterwards the text is normalised to the canonical form. The document layout is identical: same root name, same version attribute, same two child elements in the same order. Any reader that accepted the old text accepts the canonical one. The wire format the server relies on does not change.

The null-versus-empty behaviour of `AnyAdditionalMessage` is outside this task. It is still always written and still comes back as an empty string, and the comment in `SerializeToXml` that explains this stays true. The comment in `DeserializeFromXml` about never returning null also stays true. I will add an exception line to its doc comment, because it can now throw on a malformed Value. I will reword the class summary, which would otherwise claim the value is held as a string, and remove the getter comment about failing on read, which would no longer be accurate.

Tests should pin several behaviours. A BooleanCl built with true and with false survives a serialize/deserialize round trip with the same `Value`. A node lacking a Value element deserializes to false. An element named in different case, such as "VALUE", is still picked up through `ToLower`. A node whose Value text is not a valid boolean makes `DeserializeFromXml` throw a `FormatException` whose message contains that text and whose inner exception is set. `SerializeToXml` of a deserialized object writes the canonical text. A further test should build a UserInformation carrying a malformed flag and confirm the failure surfaces from its deserialization rather than later.

Nothing else in the file needs to move. The constant, the public property names, the `DeserializeFromXml` signature and the root element name all stay as they are, so `CommunicationLayerSerializer` and the other callers compile and behave as before for every well-formed reply.

@@ -5,7 +5,8 @@
 namespace Evrebex.CommunicationLayer.DataTypes
 {
 	/// <summary>
-	/// Yes/no answer. The value is held in its XML string form rather than as a bool.
+	/// Yes/no answer. The value is held as a bool; its XML string form is only produced while
+	/// serializing and decoded once while deserializing.
 	/// </summary>
 	public class BooleanCl : ACommunicationLayerDataType
 	{
@@ -16,7 +17,7 @@
 		/// <summary>
 		/// The default is false, so a reply without a Value element reads as false.
 		/// </summary>
-		private string _message = ACommunicationLayerDataType.BooleanToXmlString(false);
+		private bool _value = false;
 		private string _AnyAdditionalMessage = null;
 
 
@@ -25,7 +26,7 @@
 		/// </summary>
 		public BooleanCl(bool val) : base()
 		{
-			_message = ACommunicationLayerDataType.BooleanToXmlString(val);
+			_value = val;
 		}
 
 		/// <summary>
@@ -42,13 +43,11 @@
         {
             get
             {
-                // Decodes on every read, so a malformed Value string coming from XML fails here,
-                // not during parsing.
-                return ACommunicationLayerDataType.XmlStringToBoolan(_message);
+                return _value;
             }
             set
             {
-                _message = ACommunicationLayerDataType.BooleanToXmlString(value);
+                _value = value;
             }
         }
 
@@ -73,7 +72,7 @@
 			root.SetAttribute(VERSION_ATTR_NAME, Assembly.GetAssembly(this.GetType()).GetName().Version.ToString());
 			
 			XmlElement messageTextLine = doc.CreateElement("Value");
-			messageTextLine.InnerText = this._message;
+			messageTextLine.InnerText = ACommunicationLayerDataType.BooleanToXmlString(this._value);
 			root.AppendChild(messageTextLine);
 
 			XmlElement messageAdditionalMessage = doc.CreateElement("AnyAdditionalMessage");
@@ -88,25 +87,42 @@
 
 		protected static void PerformXmlAnalyzation(XmlNode node, BooleanCl ui, string version)
 		{
-			while (true)
+			switch (node.Name.ToLower())
 			{
-				switch (node.Name.ToLower())
-				{
-					case "value":
-						ui._message = node.InnerText;
-						return;
-					case "anyadditionalmessage":
-						ui._AnyAdditionalMessage = node.InnerText;
-						return;
-                    default:
-                        return;
-				}
+				case "value":
+					ui._value = ParseValueText(node.InnerText);
+					break;
+				case "anyadditionalmessage":
+					ui._AnyAdditionalMessage = node.InnerText;
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Decodes the text of a Value element. A malformed text is reported here, while the
+		/// XML is read, together with the text that could not be decoded.
+		/// </summary>
+		/// <param name="text">The inner text of the Value element.</param>
+		/// <returns>The decoded answer.</returns>
+		/// <exception cref="FormatException">The text is not a valid boolean in XML string form.</exception>
+		private static bool ParseValueText(string text)
+		{
+			try
+			{
+				return ACommunicationLayerDataType.XmlStringToBoolan(text);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException("The Value element of " + SERIALIZATION_ROOTNAME + " contains '" + text + "', which is not a valid boolean.", ex);
 			}
 		}
 
 		/// <summary>Deserializes the data type from an XML node.</summary>
 		/// <param name="elem">The XML node.</param>
 		/// <returns>An instance of the deserialized data type. If no XML data is available the method returns null.</returns>
+		/// <exception cref="FormatException">The Value element does not hold a valid boolean.</exception>
 		public static BooleanCl DeserializeFromXml(XmlNode elem, string version)
 		{
 			// Because both elements are always written, a serialized BooleanCl always has children
